The panel sizes in MainOption (LeftPanelWidth, RightPanelWidth, BottomPanelHeight and QAPPanelWidth) take any double they are given. If the layout hands over NaN or an infinity, for example because a dock has no computed proportion yet, that value replaces a usable size and the option can no longer describe a panel. Each of the four should keep its last usable size when it is given NaN or an infinity. All other values, including zero, must be stored as today, and the defaults and the names that callers and saved settings use must not change.

LeftPanelWidth, RightPanelWidth, BottomPanelHeight and QAPPanelWidth are plain public double fields that start at 30, 30, 18 and 30. A field has no say in what is written to it, so whatever the layout code assigns becomes the remembered size. The main window factory does this directly: it assigns bottomDock.Proportion to BottomPanelHeight. A proportion is a layout result, and UI layout code commonly uses double.NaN to mean "not computed yet". That dock property probably does the same before its first layout pass, though this still has to be checked.

Once NaN gets in, it does lasting harm. It has already overwritten the last good size, so nothing is left to fall back on. It also slips past ordinary range checks, because every ordered comparison with NaN is false. An infinity is just as useless as a panel size. If the options are then saved, the bad number probably comes back at the next start and the panel has no sensible size again.

I want the rule to sit with the settings and not at the assignment in the factory. That assignment is only one way in. The other three sizes have the same weakness, and a value loaded from saved settings is another source that a check in the factory would never see. Turning the four fields into properties with the same names and the same double type lets every write pass through one rule, while reads and assignments keep their present syntax. The defaults move to private backing fields, and the setters share one small private static helper, so the rule is written only once.

When a value is refused, I keep the current size and do not reset to the default. Suppose the user has widened the left panel to 42 and a later layout pass reports NaN. Going back to 30 would throw away a choice the user made, while 42 is still the best answer available. On a fresh instance the current size is the default, so the same rule covers that case as well. Throwing an exception would be wrong, because a size that is not known yet is a normal state of a layout and not a programming error.

Take a new MainOption whose BottomPanelHeight is assigned double.NaN. Today the field reads NaN afterwards; with the setter in place it still reads 18. Assigning 24.5 gives 24.5 in both cases, and a NaN that follows leaves 24.5 where today it would replace it. For LeftPanelWidth, double.PositiveInfinity is stored as it is today, whereas the property will stay at 30.

I deliberately refuse only NaN and the two infinities. Zero may well be a legitimate proportion for a collapsed panel, and nothing in this class says which upper limit or unit applies, so I will not invent a range. Negative numbers also pass through as they do now. A narrower rule means that every finite value a caller stores today is still stored unchanged.

Moving from fields to properties has some side effects to consider. A property cannot be passed by ref, so any such use of these four would stop compiling. The usual serializers handle public properties under the same name as public fields and ignore private fields, so saved settings should keep their shape. If the options are stored by code that walks only over fields, however, these four would drop out, and that has to be confirmed before merging. A serializer that assigns through the setter also brings a benefit: a NaN already saved is ignored on loading and the default stays. The comment at the top of the file says the settings are public fields, so it needs to mention the exception.

Tests should pin down the four defaults, then assign NaN and both infinities to each property and expect the previous size to remain, both on a fresh instance and after a finite value has been stored. They should also check that zero and an ordinary value such as 24.5 are stored exactly, and that refusing a value for one panel leaves the other three alone. A save and load round trip with changed sizes would settle the serializer question.

@@ -1,5 +1,6 @@
 /*
- * Holds the main application settings as public fields, with many defaults computed at
+ * Holds the main application settings as public fields, except for the four panel sizes, which
+ * are properties that ignore NaN and infinite values. Many defaults are computed at
  * construction from Utils folders and the current time. HotSwapDBModel describes a database by
  * name, path and connection string. The constructor makes sure LastDBItem points at the default
  * database that GetDefaultDB builds.
@@ -20,6 +21,12 @@
 
     public class MainOption
     {
+        // Backing fields of the panel size properties, holding their defaults.
+        private double _LeftPanelWidth = 30;
+        private double _RightPanelWidth = 30;
+        private double _BottomPanelHeight = 18;
+        private double _QAPPanelWidth = 30;
+
         public HotSwapDBModel LastDBItem;
         public List<HotSwapDBModel> LastPrimaryDBItems = new List<HotSwapDBModel>();
         public bool IsPitchSliderLock;
@@ -55,12 +62,32 @@
         public string DefaultDBFolder = Utils.GetAppDatabasePath();
         public string TransferPath = Utils.GetDocumentFolder();
         public string CloudPackUserID = "";
-        public double LeftPanelWidth = 30;
-        public double RightPanelWidth = 30;
+        /// <summary>
+        /// The panel sizes are taken from the layout, which can report NaN for a size it has not
+        /// computed. Such a value is ignored and the last usable size stays.
+        /// </summary>
+        public double LeftPanelWidth
+        {
+            get => _LeftPanelWidth;
+            set => _LeftPanelWidth = FiniteOrCurrent(value, _LeftPanelWidth);
+        }
+        public double RightPanelWidth
+        {
+            get => _RightPanelWidth;
+            set => _RightPanelWidth = FiniteOrCurrent(value, _RightPanelWidth);
+        }
         public bool IsVisibleLeftPanel = true;
         public bool IsVisibleRightPanel = true;
-        public double BottomPanelHeight = 18;
-        public double QAPPanelWidth = 30;
+        public double BottomPanelHeight
+        {
+            get => _BottomPanelHeight;
+            set => _BottomPanelHeight = FiniteOrCurrent(value, _BottomPanelHeight);
+        }
+        public double QAPPanelWidth
+        {
+            get => _QAPPanelWidth;
+            set => _QAPPanelWidth = FiniteOrCurrent(value, _QAPPanelWidth);
+        }
         public int LayoutIndex = 1;
         public bool IsWindowMaximized = true;
         /// <summary>
@@ -123,6 +150,12 @@
             }
         }
 
+        private static double FiniteOrCurrent(double value, double current)
+        {
+            // Zero and negative sizes pass through; only NaN and the infinities are refused.
+            return double.IsNaN(value) || double.IsInfinity(value) ? current : value;
+        }
+
         public HotSwapDBModel GetDefaultDB()
         {
             // Returns a new instance on each call. FullPath and ConnectionString are the same
